A face's normal and center are only right for simple convex outlines. The normal comes from the two edges at the first vertex, so a concave outline that starts at a reflex corner gets a normal pointing the wrong way. The center is the midpoint between vertex 0 and the middle vertex, which is the true middle only for parallelograms; triangles, trapezoids and L-shaped floors get a center off to one side. The local frame built from these can also tilt out of the face on slightly curved outlines. Normal, center and frame should be right for any ordered planar polygon, and results for rectangles should not change.

Today `ComputeNormal` takes two shortcuts. The center is `(vertices[0] + vertices[half]) / 2` with `half = Count / 2`, and the normal is the cross product of the edge from vertex 0 to vertex 1 with the edge from vertex 0 to the last vertex. Both are exact for a parallelogram. For anything else they are approximations, and for concave outlines they can be plainly wrong. The same code runs on `vertices` and `currVertices`, so the model-space and transformed values share the problem.

The normal can fail badly. The cross product at vertex 0 measures only the turn at that corner. If vertex 0 is a reflex corner, the turn goes the other way and the normal flips. Take an L-shaped outline wound counter-clockwise and started at its inner corner: (1,1,0), (1,2,0), (0,2,0), (0,0,0), (2,0,0), (2,1,0). Then v1 is (0,1,0) and v2 is (1,0,0), and their cross product is (0,0,-1). The face really faces +z. If vertex 0 sits on a straight run, v1 and v2 are collinear and the normal has no direction at all. Floors and room outlines are built from arbitrary point lists, so such corners are probably common.

The center has a smaller but steady error. For the triangle (0,0,0), (2,0,0), (0,2,0), `half` is 1, so the center is the midpoint of the first edge, (1,0,0). The real centroid is (2/3, 2/3, 0). For the trapezoid (0,0,0), (4,0,0), (3,1,0), (1,1,0), the current center is (1.5, 0.5, 0). The area centroid is (2, 4/9, 0), centered left to right and pulled toward the longer base. Because `getCurrCoord` aims axis 0 from vertex 0 at `currCenter`, this error also rotates the local frame.

For the normal I use Newell's method over the whole outline. Each edge adds (a.y-b.y)(a.z+b.z), (a.z-b.z)(a.x+b.x) and (a.x-b.x)(a.y+b.y) to the three components. The sum is twice the area vector of the polygon, whichever vertex comes first. For a convex polygon its direction matches the old v1×v2. For the unit square (0,0),(1,0),(1,1),(0,1), only the edge from (1,1) to (0,1) adds anything, giving +2 on z, so the normal is (0,0,1), as before. For the L-shape it gives +z no matter where the list starts. Because the sign still follows the winding order, any caller that relies on counter-clockwise meaning "facing +z" still gets that.

Another option is to search for a convex corner and take the cross product there. That needs a definition of convex, which itself needs the normal, and it still trusts a single corner. Newell's sum has no such circularity. It also averages small non-planarity, which fits the existing note that outlines may be slightly curved surfaces.

For the center I use a fan from vertex 0. Each triangle (p0, pi, pi+1) is weighted by its cross product dotted with the unit normal, which is twice its signed area. The weighted sum of the triangle vertex sums, divided by three times the total weight, gives the area centroid. The signed weight matters: in a concave outline some fan triangles fold back over the face, and their negative weight removes them again. For the trapezoid, the triangles have weights 4 and 2 and centroids (7/3, 1/3) and (4/3, 2/3), which give (2, 4/9). For the square, both triangles have weight 1 and the result is (0.5, 0.5, 0), the same as the old diagonal midpoint. Any parallelogram, and so every rectangular wall face, keeps exactly the center it has today.

Degenerate outlines need a rule for deciding there is "no area". An absolute threshold would depend on model units. I compare against a relative tolerance times the sum of squared edge lengths, which has area units, so scaling the model does not change the decision. When the Newell vector falls below that, I keep the old three-vertex cross product, so collinear input behaves as it did. When the centroid weight falls below it, I use the plain vertex average. A NaN weight from a degenerate normal fails the `>` test and also takes that path. For two vertices the average equals the old midpoint of vertex 0 and vertex 1, so that case is unchanged too.

The failure modes for too-short lists stay as they are. With zero or one vertex, the old code throws `ArgumentOutOfRangeException` while indexing the list. The Newell loop does nothing for an empty list, the scale is 0, the test fails, and the fallback indexes `pts[1]`, which throws the same exception type. Both lists are still walked up to `vertices.Count`, so the old requirement that `currVertices` be as long as `vertices` remains. I keep that sentence in the comment.

`getCurrCoord` uses `currCenter - currVertices[0]` as axis 0 and crosses it with the normal. For a planar polygon the centroid lies in the plane, so axis 0 is already perpendicular to the normal. For a slightly curved outline it is not, and the frame is then not orthonormal. I remove the normal component from axis 0 before normalizing. On planar faces this changes nothing beyond rounding; on curved ones the three axes become mutually perpendicular. If the normal is zero or NaN, the projection returns the vector unchanged, so a degenerate face keeps the old axis 0 instead of becoming all NaN.

Axis 0 is also undefined when the center coincides with vertex 0, or lies straight along the normal from it. In that case I fall back to the in-plane direction of the edge toward vertex 1. Every caller reaches `getCurrCoord` after `ComputeNormal` has already needed at least two vertices, so indexing `currVertices[1]` there adds no new failure.

Callers see different `normal`, `currNormal`, `center` and `currCenter` values only for faces that are not parallelograms, and for concave outlines whose first vertex is a reflex or collinear corner. Their frames change with them. Rectangular walls, door faces and box sides keep their current values. Room and floor outlines are probably where the difference shows, and that is the point of the change. No public member is renamed or removed, and `MatrixNd`, the constructors and `UpdateCurrVertices` keep their behavior. The file header comment gets a sentence describing the new meaning of normal and center. The comments in `ComputeNormal` and `getCurrCoord` that describe the old formulas are rewritten.

The helpers are private statics inside `Plane`: the Newell normal, the fan centroid, the edge scale, a dot product, a length and an in-plane projection. Dot and length use only the `x`, `y` and `z` fields, so I depend on no `Vector3d` members beyond the subtraction, `Cross`, `Normalize` and constructor this file already uses.

A test should cover these cases. The unit square keeps center (0.5, 0.5, 0) and normal (0,0,1). The trapezoid above gives center (2, 4/9, 0). The triangle gives (2/3, 2/3, 0). The L-shape started at (1,1,0) gives normal (0,0,1). Three collinear points give the vertex average as center. Finally, for a non-planar quad, the three `currCoord` axes should have pairwise dot products near zero.

@@ -5,6 +5,8 @@
  * and refreshes the current normal, center and local frame. Whenever vertices change,
  * UpdateVertexRelatedInfo repacks vertexMat and recomputes the derived data. ComputeNormal must
  * run before getCurrCoord because the frame reads currCenter and currNormal.
+ * The normal and center are taken from the whole outline, so concave and non-parallelogram faces
+ * get the true area centroid and a normal that follows the winding order from any start vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,9 @@
         public MatrixNd vertexMat;
         public int texture;
         public int slabtype;
+        // Relative tolerance used to decide that an outline encloses no area; it is compared with
+        // squared edge lengths, so the decision does not depend on the scale of the model.
+        const double relEps = 1e-12;
         public Plane(Plane plane)
         {
 
@@ -171,21 +176,19 @@
 
         public void ComputeNormal()
         {
-            // For four vertices half is 2, so center is the midpoint of the 0–2 diagonal, which is
-            // the centroid of a parallelogram.
-            int half = currVertices.Count / 2;//avoid the case if the plane is curved surface
-            center = (vertices[0].Coord + vertices[half].Coord) / 2.0;
-            currCenter = (currVertices[0].Coord + currVertices[half].Coord) / 2.0;
-            // The normal comes from the edges leaving vertex 0 toward vertex 1 and toward the last
-            // vertex, so it needs at least three non-collinear vertices, and its sign follows the
-            // winding order.
-            Vector3d v1 = vertices[1].Coord - vertices[0].Coord;
-            Vector3d v2 = vertices[vertices.Count - 1].Coord - vertices[0].Coord;
-            normal = v1.Cross(v2).Normalize();
-            v1 = currVertices[1].Coord - currVertices[0].Coord;
-            // Indexes currVertices with vertices.Count, so both lists must have the same length.
-            v2 = currVertices[vertices.Count - 1].Coord - currVertices[0].Coord;
-            currNormal = v1.Cross(v2).Normalize();
+            // Both lists are walked up to vertices.Count, so both lists must have the same length.
+            int count = vertices.Count;
+            // The normal is taken from the whole outline (Newell's method), so a reflex or
+            // collinear corner at vertex 0 no longer flips or zeroes it; its sign still follows
+            // the winding order. Only an outline without area falls back to the edges leaving
+            // vertex 0 toward vertex 1 and toward the last vertex.
+            normal = PolygonNormal(vertices, count);
+            currNormal = PolygonNormal(currVertices, count);
+            // The center is the area centroid of the outline. For a parallelogram this is still
+            // the midpoint of the 0–2 diagonal; triangles, trapezoids and concave outlines get the
+            // true middle of the face. An outline without area uses the vertex average.
+            center = PolygonCenter(vertices, count, normal);
+            currCenter = PolygonCenter(currVertices, count, currNormal);
         }
         public void UpdateVertexRelatedInfo()
         {
@@ -244,11 +247,17 @@
         }
         public void getCurrCoord()
         {
-            // Axis 0 points from the first vertex toward the center, axis 2 is the normal, and
-            // axis 1 is their cross product. For planar vertices axis 0 lies in the plane, so axis
-            // 1 is perpendicular to both.
-            this.currCoord[0] = (this.currCenter-this.currVertices[0].Coord).Normalize();
+            // Axis 2 is the normal. Axis 0 points from the first vertex toward the center with its
+            // part along the normal removed, so it lies in the plane even when the outline is
+            // slightly curved; axis 1 is their cross product, which makes the frame orthonormal.
             this.currCoord[2] = this.currNormal;
+            Vector3d toCenter = this.currCenter - this.currVertices[0].Coord;
+            Vector3d axis = ProjectIntoPlane(toCenter, this.currNormal);
+            // If the center sits on vertex 0, or straight along the normal from it, the edge
+            // toward vertex 1 gives the direction instead.
+            if (!(VectorLength(axis) > relEps * VectorLength(toCenter)))
+                axis = ProjectIntoPlane(this.currVertices[1].Coord - this.currVertices[0].Coord, this.currNormal);
+            this.currCoord[0] = axis.Normalize();
             this.currCoord[1] = (this.currCoord[0].Cross(this.currCoord[2])).Normalize();
         }
         /// <summary>
@@ -261,6 +270,92 @@
                 this.color[i] = color[i];
         }
 
+        static Vector3d PolygonNormal(List<Vertex> pts, int count)
+        {
+            // Each edge adds its share to the three components; the sum is twice the area vector
+            // of the outline no matter which vertex comes first.
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3d a = pts[i].Coord;
+                Vector3d b = pts[(i + 1) % count].Coord;
+                nx += (a.y - b.y) * (a.z + b.z);
+                ny += (a.z - b.z) * (a.x + b.x);
+                nz += (a.x - b.x) * (a.y + b.y);
+            }
+            Vector3d sum = new Vector3d(nx, ny, nz);
+            if (VectorLength(sum) > relEps * EdgeScale(pts, count))
+                return sum.Normalize();
+            // No enclosed area (collinear or coincident points): use the edges leaving vertex 0,
+            // as a single corner always did.
+            Vector3d v1 = pts[1].Coord - pts[0].Coord;
+            Vector3d v2 = pts[count - 1].Coord - pts[0].Coord;
+            return v1.Cross(v2).Normalize();
+        }
+
+        static Vector3d PolygonCenter(List<Vertex> pts, int count, Vector3d unitNormal)
+        {
+            // Fan of triangles from vertex 0. Each triangle is weighted by twice its area signed
+            // against the normal, so the parts a concave outline folds back over cancel out.
+            Vector3d p0 = pts[0].Coord;
+            double weight = 0, cx = 0, cy = 0, cz = 0;
+            for (int i = 1; i + 1 < count; i++)
+            {
+                Vector3d p1 = pts[i].Coord;
+                Vector3d p2 = pts[i + 1].Coord;
+                double w = Dot((p1 - p0).Cross(p2 - p0), unitNormal);
+                weight += w;
+                cx += w * (p0.x + p1.x + p2.x);
+                cy += w * (p0.y + p1.y + p2.y);
+                cz += w * (p0.z + p1.z + p2.z);
+            }
+            // A NaN weight, from a degenerate normal, fails this test as well.
+            if (Math.Abs(weight) > relEps * EdgeScale(pts, count))
+                return new Vector3d(cx / (3.0 * weight), cy / (3.0 * weight), cz / (3.0 * weight));
+            // No enclosed area: the plain vertex average is the only meaningful middle.
+            double sx = 0, sy = 0, sz = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sx += pts[i].Coord.x;
+                sy += pts[i].Coord.y;
+                sz += pts[i].Coord.z;
+            }
+            return new Vector3d(sx / count, sy / count, sz / count);
+        }
+
+        static double EdgeScale(List<Vertex> pts, int count)
+        {
+            // Sum of squared edge lengths: it has the units of an area, so comparing an area with
+            // relEps times this value is independent of the model's units.
+            double s = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3d d = pts[(i + 1) % count].Coord - pts[i].Coord;
+                s += Dot(d, d);
+            }
+            return s;
+        }
+
+        static double Dot(Vector3d a, Vector3d b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        static double VectorLength(Vector3d v)
+        {
+            return Math.Sqrt(Dot(v, v));
+        }
+
+        static Vector3d ProjectIntoPlane(Vector3d v, Vector3d unitNormal)
+        {
+            // Leaves v alone when the normal is zero or NaN, so a degenerate face keeps the raw
+            // direction instead of turning it into NaN.
+            if (!(Dot(unitNormal, unitNormal) > 0))
+                return v;
+            double d = Dot(v, unitNormal);
+            return new Vector3d(v.x - d * unitNormal.x, v.y - d * unitNormal.y, v.z - d * unitNormal.z);
+        }
+
 
 
 
